The viewer only ever reads OptionsHelper.xml from the executable's folder, so every shortcut or file association for one installation shares the same settings. Let users name another options file on the command line with `/options:<path>`, placed before or after the report file or used alone. A named file that cannot be opened should be reported, not silently skipped. Launches without the switch must behave as they do now.

Startup builds one path, OptionsHelper.xml under AppDomain.CurrentDomain.BaseDirectory, and loads it if it exists. Nothing in the command line can influence that. Further down, e.Args[0] is taken as the report file whatever it contains, and later arguments are ignored. Two shortcuts to the same installation therefore cannot run with different options unless someone swaps the file in the program folder, which affects everybody using that copy.

I want the arguments sorted out once, before the options are loaded, because options have to be in place before a report is. One pass over e.Args is enough: anything starting with /options: supplies the options path, and the first remaining argument is the report file. Treating the second argument as the options file would be shorter, but it would give meaning to extra arguments that are ignored today, and it would offer no way to open an empty viewer with custom options. A prefix containing a colon after a slash is also not something a real Windows report path starts with, so the clash with existing launches is negligible. I compare it ordinally and without regard to case, as Windows users expect of switches.

Take the arguments sales.mrt and /options:C:\cfg\print.xml. At present fileName is sales.mrt, the second argument has no effect, and the options come from the program folder if the file is there. With the change fileName is still sales.mrt, but C:\cfg\print.xml is loaded instead of the default. With the two arguments reversed, the present code takes the switch itself as fileName; afterwards the result is the same as in the first order. With the switch alone, fileName stays null and the branch that needs a report file is not entered.

The missing-file rule has to differ between the two sources. The default file is optional, so its existence check stays. A path the user typed is a request, so I skip the check and let FileMode.Open throw; the surrounding try already covers the load, and its failures go to the error dialog. An empty path after the colon fails in the same way. The cost is that a mistyped path stops startup before the report is loaded, which I prefer to showing a report under the wrong settings. If the switch is repeated, the last one wins. The FileStream constructor used here asks for read and write access, so a read-only options file will fail too; that already holds for the default file and I leave it alone.

Tests should pin down both argument orders, the switch alone, mixed case in the switch, a named file that does not exist, and a launch without the switch both with and without the default file. An empty string as the first argument deserves a check as well: it counts as a file name today, and comparing fileName with null rather than testing for emptiness keeps it that way. The comments that describe the lookup and the first-argument rule need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Starts the report viewer. On startup it enables a set of optional database data adapters and
- * applies an options file from the executable's folder if one exists. It then opens a viewer
- * window. When a command-line argument is given, the file's extension decides the next step: a
+ * applies an options file: the one named with /options:<path> on the command line, or otherwise
+ * the one in the executable's folder if it exists. It then opens a viewer window. When a report
+ * file is given on the command line, the file's extension decides the next step: a
  * report template is loaded and rendered, an already rendered document is only loaded, and either
  * kind of encrypted file first asks for a password. Any exception raised on this path is shown in
  * a dialog instead.
@@ -41,27 +42,48 @@
             StiOptions.Dictionary.DataAdapters.TryToLoadEffiProzAdapter = true;
             #endregion
 
-            // Stays null when there is no argument; only the argument branch assigns it.
+            // Stays null when no report file is given; only the report file branch assigns it.
             StiReport report = null;
 
             try
             {
-                // The options file is looked up in the executable's folder.
-                string optionsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OptionsHelper.xml");
-                // A missing options file is not an error and the defaults stay. If the file
-                // vanishes between this check and the open, FileMode.Open throws and the catch
-                // below reports it.
-                if (File.Exists(optionsFile))
+                const string optionsSwitch = "/options:";
+                string optionsFile = null;
+                string fileName = null;
+
+                // The switch may stand before or after the report file. If it is repeated, the
+                // last one wins. Of the other arguments only the first is used.
+                if (e.Args != null)
+                {
+                    foreach (string arg in e.Args)
+                    {
+                        if (arg.StartsWith(optionsSwitch, StringComparison.OrdinalIgnoreCase))
+                            optionsFile = arg.Substring(optionsSwitch.Length);
+                        else if (fileName == null)
+                            fileName = arg;
+                    }
+                }
+
+                // Without the switch the options file is looked up in the executable's folder. It
+                // is optional there: if it is missing, the defaults stay.
+                if (optionsFile == null)
+                {
+                    string defaultOptionsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OptionsHelper.xml");
+                    if (File.Exists(defaultOptionsFile))
+                        optionsFile = defaultOptionsFile;
+                }
+
+                // A file named with the switch is not checked first: if it cannot be opened,
+                // FileMode.Open throws and the catch below reports it.
+                if (optionsFile != null)
                 {
                     using (Stream str = new FileStream(optionsFile, FileMode.Open))
                         StiOptionsHelper.LoadOptions(str);
                 }
 
-                // Only the first argument is used; any further arguments are ignored.
-                if (e.Args != null && e.Args.Length> 0)
+                // An empty file name still counts as given, so only null is tested here.
+                if (fileName != null)
                 {
-                    var fileName = e.Args[0];
-
                     //Create instance of the Report and Load document from file.
                     report = new StiReport();
 
